The look of the selecting rectangle can only be adjusted after Init has run. A border or area colour assigned earlier is silently dropped, and reading either colour at that point fails outright. The border thickness cannot be chosen at all; it is always 1. Code that builds the container should be able to set both colours and the border thickness at any time, before or after Init, have them take effect, and read them back. If nothing is set, the rectangle must look exactly as it does today.

The two colour properties are thin forwards to mSelectingRect, and that field starts as null. The setters check for null and do nothing when there is no rectangle yet, while the getters dereference it without a check. So the same object answers an early write with silence and an early read with a NullReferenceException. The comment beside the first getter admits both, which tells me this is known behaviour and not an accident, but it is an awkward contract for a property that looks like plain configuration.

The cause is that the rectangle is the only place where the look is stored. Init builds it with literal values for stroke colour, fill colour and thickness, so anything a caller wanted beforehand has nowhere to live. Thickness is worse off than the colours: the literal 1L goes into the rectangle and no property on the container touches it afterwards.

I want the container to remember the look itself. Three fields hold border colour, area colour and border thickness, initialised to the literals used now, and Init builds the rectangle from them. Each setter stores the value first and then passes it to the rectangle if one exists. That keeps the immediate effect after Init and makes an early assignment count. A third property, SelectingBorderThickness, follows the same pattern for the thickness.

The other obvious route is to create the rectangle together with its field, so it is never null. I prefer not to: the header describes the rectangle as something Init creates, and Rectangle is probably backed by a native shape, so moving its construction could change when that shape comes into being. Throwing from an early setter would be more honest than silence, but it would break callers that get away with it today and still would not give them the colour they asked for.

Take a border colour of 0xFFFF0000 assigned before Init. Under the present lines the null check skips it, Init then writes 0xFF6E51E7, and the red is lost; reading the property in between throws. With the fields in place the getter returns 0xFFFF0000 straight away and Init hands that same value to StrokeColor. A thickness of 3 assigned early likewise reaches StrokeThickness, where now it can only be 1. With nothing assigned, Init still produces 0xFF6E51E7, 0x406E51E7 and 1.

For the colours, the getters keep reading from the rectangle once it exists and fall back to the field only before that. If some code recolours the shape directly, a caller who reads the property after Init gets the same answer as today. The thickness getter simply returns the stored value. It is new, so nobody depends on it reflecting the shape, and I avoid converting back from whatever numeric type StrokeThickness has. I declare it as long because the existing literal is 1L. I do not clamp it, just as the colours are passed through unchecked.

Two consequences are worth knowing. A caller that assigns a colour before Init and has been getting the default without noticing will now see its own colour, which is the point of the change. And if Init runs a second time, the new rectangle takes the last values assigned through the properties instead of going back to the defaults. The interface type is not touched, so the thickness is available to code that holds the concrete class, which is what the canvas creator constructs and what the document view casts to.

A test should pin down four things: the defaults read correctly on a container that has not been initialised; values assigned before Init are on the rectangle afterwards; values assigned after Init reach the rectangle at once; and an untouched container still ends up with today's two colours and a thickness of 1. The first needs no views, so it is cheap to write; the others probably need an owner with a canvas view in place. The comments about Init and the setters have to change too, since they would otherwise describe the old limitation.

@@ -5,7 +5,8 @@
  * SCLMainView taken from the owner's canvas view. Both views are looked up in Init, which must run
  * before frames are added, drawing happens or the selector is shown. Once RegisterMessageReception
  * has run, selection-change messages trigger a redraw and a fresh mouse move, so the hover state
- * follows the new frames. SelectingRect wraps the selecting rectangle that Init creates.
+ * follows the new frames. SelectingRect wraps the selecting rectangle that Init creates. The
+ * colours and border thickness of that rectangle can be set before Init as well as after it.
  */
 using ScanCanvas.SCUIElements;
 using ScanCanvas.Selection;
@@ -21,6 +22,13 @@
         public bool IsVisible { get => !mCanvasView.Hidden; }
 
         Rectangle mSelectingRect = null;
+
+        // Look of the selecting rectangle. It is kept here so that it can be chosen before Init,
+        // which builds the rectangle from these values.
+        long mSelectingBorderColor = 0xFF6E51E7L;
+        long mSelectingAreaColor = 0x406E51E7L;
+        long mSelectingBorderThickness = 1L;
+
         SCLMainView mCanvasView;
         SCLSelectionView mSelectionCanvas;
 
@@ -31,10 +39,11 @@
         public SelectionCanvasContainer() { }
 
         public long SelectingBorderColor {
-            // Reading before Init fails because the rectangle is still null; the setters ignore
-            // values until then.
-            get { return mSelectingRect.StrokeColor; }
+            // Before Init there is no rectangle yet, so the stored value is returned; the setters
+            // store the value for Init and also update the rectangle when it exists.
+            get { return mSelectingRect != null ? mSelectingRect.StrokeColor : mSelectingBorderColor; }
             set {
+                mSelectingBorderColor = value;
                 if (mSelectingRect != null) {
                     mSelectingRect.StrokeColor = value;
                 }
@@ -42,10 +51,26 @@
         }
 
         public long SelectingAreaColor {
-            get { return mSelectingRect.FillColor; }
+            get { return mSelectingRect != null ? mSelectingRect.FillColor : mSelectingAreaColor; }
             set {
+                mSelectingAreaColor = value;
                 if (mSelectingRect != null) {
                     mSelectingRect.FillColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border thickness of the selecting rectangle, 1 by default. Like the colours, it can be
+        /// set before or after Init.
+        /// </summary>
+        public long SelectingBorderThickness {
+            // Returns the value last set here; it is not read back from the rectangle.
+            get { return mSelectingBorderThickness; }
+            set {
+                mSelectingBorderThickness = value;
+                if (mSelectingRect != null) {
+                    mSelectingRect.StrokeThickness = value;
                 }
             }
         }
@@ -65,9 +90,9 @@
             mSelectingRect = new Rectangle() {
                     Width = 1,
                     Height = 1,
-                    StrokeColor = 0xFF6E51E7L,
-                    FillColor = 0x406E51E7L,
-                    StrokeThickness = 1L,
+                    StrokeColor = mSelectingBorderColor,
+                    FillColor = mSelectingAreaColor,
+                    StrokeThickness = mSelectingBorderThickness,
                     Visible = true,
                 };
             ResizeToolTip = new ResizeToolTip(this);
